Refreshing the copy intent tree throws away what the user picked. The selection is cleared and the last template built takes its place, so someone who chose a filetype can go on with a template they never chose. Every template is also marked selected, intents appear in the reverse of the order delivered, and an intent listed in two places makes the refresh fail with the tree half rebuilt.

Refresh should keep the choice while it is still offered, and leave nothing chosen if it has gone. With no earlier choice, preselect only the topmost template. Show intents in delivered order, wherever they occur. The tree and source document should change together, with bindings told about the latter, and stay untouched if the new tree cannot be built.

The refresh does two jobs in one dispatcher callback: it turns the response into tree nodes, and it decides what is selected. The two are tangled, because the selection is assigned as a side effect of walking the intents. It clears Intents, sets SelectedItem to null, and then assigns SelectedItem again for every template it builds. Whatever the user had picked is gone by the time the first node exists, and the final value is simply the last template the walk happens to reach.

That matters because Next is enabled for any template or filetype. After a refresh the button stays available, but it may act on a different node from the one the user clicked. The worst case is a filetype, since filetypes are never assigned to SelectedItem during the rebuild. A user who picks one and refreshes ends up on a template whenever the response holds any template at all.

A small example shows it. The response has intent 10 with templates 1 and 2, then intent 20 with filetype 7. The stack is filled from that sequence, so intent 20 is popped first and Intents becomes 20, 10. Templates 1 and 2 both get IsSelected set to true, and SelectedItem ends as template 2. If the user then picks filetype 7 and refreshes with the same response, SelectedItem goes to null and comes back as template 2.

With the new lines the same response gives Intents as 10, 20. On the first load there is no earlier choice, so template 1 becomes SelectedItem and is the only template marked. When the user picks filetype 7 and refreshes, the new node for filetype 7 under intent 20 becomes SelectedItem and no template is marked.

The reversed order comes from the stack as well. Children are pushed in ChildIntents order and popped the other way round, and the roots suffer the same fate. I could reverse the sequences before pushing, but the stack then needs an explanation in two places. A recursive BuildIntentNode that receives its parent node reads like the tree it builds, and it needs neither the artificial parent with Id -2 nor the dictionary used to find parents again. Within one intent I keep the present sequence: templates, then filetypes, then child intents.

Dropping the dictionary has an effect I want on purpose. Today an intent with id 30 under both 10 and 20 makes treeNodesById.Add throw an ArgumentException, and by then Intents has already been cleared, so the user is left with part of a tree. Passing the parent directly means each occurrence simply gets its own node. That the nodes carry an IntentTreeNodeId besides their own id suggests that a position in the tree and an intent are separate things, so repeated intents are probably legitimate.

The recursion does lose one accidental guard: a response whose intents formed a loop would have hit the same exception, and now it would recurse until the call stack overflows. The response is probably deserialised from a service reply and therefore a finite tree, so I accept that. Depth should not be a concern either for a hierarchy people are expected to browse.

The next question is what counts as the same choice. The view models are new objects after each fetch, so reference equality is useless, and a name can change without the choice changing. I compare the kind of node, the id of the parent intent, the node's own Id and its IntentTreeNodeId. The kind has to be part of it because template 7 and filetype 7 may both exist. The tree node id separates two places that offer the same template. If the service were to hand out new tree node ids for an unchanged tree, the choice would count as gone, which errs on the safe side.

When the earlier choice is no longer offered, I leave SelectedItem null instead of falling back to the default. A fallback would repeat the very problem I am solving, a silent swap to something the user did not pick, whereas null keeps Next disabled until they choose. A further refresh from that state has no earlier choice, so it preselects a template again, just as on first load. The same goes for a selected intent node, because it is not something Next accepts.

For the default I take the first template in build order. Once the intents are no longer reversed, keeping the last one built would move the preselection to the bottom of the tree, so some decision is needed anyway. The first one is the topmost template on screen, since a node's own templates come before its child intents. If the response holds only filetypes, nothing is preselected, as today.

Timing inside the callback needs care. I build all the nodes and work out the selection before touching Intents, so a failure while building leaves the old tree, choice and source document as they were. The previous choice is read there rather than before the fetch, so a click made while the request is running still counts. It also has to be read before Intents.Clear, because a bound tree view may well push null into SelectedItem when its items vanish. SelectedItem gets its final value only after the new roots are added, for the same reason.

SourceDocument belongs to the same swap. At present it is assigned before the dispatcher call, so a failed rebuild pairs a new document with an old or partial tree, and as a plain auto property it tells no binding that it changed. I move the assignment into the callback and raise OnPropertyChanged from the setter. The property stays public with the same type and accessors, so existing readers and writers keep working.

One point remains to be checked in the view. Templates have an IsSelected flag that these lines set, and I go on setting it for the one chosen template, before the node is shown. For a filetype I only assign SelectedItem, because nothing here marks a filetype. The view probably follows SelectedItem, but it is worth confirming that a restored filetype is also highlighted.

Tests should pin down the outcomes rather than the walk. The two-intent response above covers order, the single mark and the default; a refresh after picking filetype 7 covers keeping the choice; a second response without that filetype should leave SelectedItem null and Next disabled. Another case should put intent 30 under two parents and expect both nodes, and one whose building throws should find Intents, SelectedItem and SourceDocument unchanged. A template and a filetype sharing an id under one intent would guard the comparison of kinds.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a copy intent together with a template or import filetype from a tree, then
  * posts that choice. Initialise and the Refresh command both run RefreshImpl. RefreshImpl fetches
- * the intent tree and source document and rebuilds Intents on the dispatcher. SelectedItem holds
+ * the intent tree and source document and replaces both on the dispatcher, keeping the user's
+ * choice when the new tree still offers it. BuildIntentNode creates the nodes and PickSelection
+ * decides which of them is selected after the refresh. SelectedItem holds
  * the current choice, and Next is enabled only when that choice is a template or filetype node and
  * no operation is running. NextImpl turns the node and its parent intent into a
  * SelectedCopyIntentDto and posts it for the first item.
@@ -37,11 +39,11 @@
                 async o =>
                 {
                     // Template and filetype nodes get the intent they were added under as
-                    // ParentNode in RefreshImpl, so this cast yields that intent; the canExecute
+                    // ParentNode in BuildIntentNode, so this cast yields that intent; the canExecute
                     // check below limits SelectedItem to those two kinds.
                     await NextImpl(SelectedItem.ParentNode as ITreeNodeWithChildrenViewModel, SelectedItem);
                 },
-                o => !IsBusy && SelectedItem != null && (SelectedItem is ITemplateViewModel || SelectedItem is IImportFiletypeViewModel)
+                o => !IsBusy && IsChoice(SelectedItem)
             );
 
             Refresh = new RelayCommand(
@@ -67,7 +69,16 @@
 
         public ObservableCollection<ITreeNodeWithChildrenViewModel> Intents { get; } = new ObservableCollection<ITreeNodeWithChildrenViewModel>();
 
-        public PasteSourceDocumentDto SourceDocument { get; set; }
+        private PasteSourceDocumentDto _sourceDocument;
+        public PasteSourceDocumentDto SourceDocument
+        {
+            get => _sourceDocument;
+            set
+            {
+                _sourceDocument = value;
+                OnPropertyChanged(nameof(SourceDocument));
+            }
+        }
 
         private ITreeNodeViewModel _selectedItem;
         public ITreeNodeViewModel SelectedItem
@@ -100,75 +111,38 @@
 
             try
             {
-                // Only the first item is queried, and SourceDocument is set here, outside the
-                // dispatcher call, before the tree is rebuilt.
+                // Only the first item is queried. Nothing shown changes until the dispatcher call
+                // below, which replaces the source document and the tree together.
                 var getSelectCopyIntentsResponse = await _ioc.GetSelectCopyIntentsUow(new GetSelectCopyIntentsUowInput(ActionInformation, Items.First(), _input.Connection, _input.CancellationToken)).Run();
-                SourceDocument = getSelectCopyIntentsResponse.SourceDocument;
 
                 await _dispatcherProvider.InvokeAsync(() =>
                 {
-                    // Clearing first makes each refresh replace the whole tree and drop the
-                    // previous selection.
+                    // The new tree is built completely before anything shown is touched, so a
+                    // failure in here leaves the old tree, choice and source document in place.
+                    var choices = new List<ITreeNodeViewModel>();
+                    var newIntents = getSelectCopyIntentsResponse.IntentTree.Select(i => BuildIntentNode(i, null, choices)).ToList();
+
+                    // SelectedItem is read before the clear below, which drops it, and after the
+                    // fetch, so a choice made while the fetch was running still counts.
+                    var selection = PickSelection(SelectedItem, choices);
+                    if (selection is TemplateViewModel selectedTemplate)
+                    {
+                        // At most one template is marked, and that before its node is shown.
+                        selectedTemplate.IsSelected = true;
+                    }
+
+                    SourceDocument = getSelectCopyIntentsResponse.SourceDocument;
                     Intents.Clear();
                     SelectedItem = null;
 
-                    // Maps intent ids to the nodes already built; a child is pushed only after its
-                    // parent has been added, so the parent lookup below finds it, while a repeated
-                    // intent id makes Add throw ArgumentException.
-                    var treeNodesById = new Dictionary<long, ITreeNodeWithChildrenViewModel>();
-                    var stack = new Stack<(DocumentCopyIntentDto Parent, DocumentCopyIntentDto Intent)>(getSelectCopyIntentsResponse.IntentTree.Select(i => (new DocumentCopyIntentDto { Id = -2L }, i)));
-                    while (stack.Any())
+                    foreach (var intent in newIntents)
                     {
-                        var (parentInt, currentInt) = stack.Pop();
-
-                        // Roots get no tree parent, so they are not attached to any node's
-                        // Children.
-                        var treeParent = parentInt.Id == -2L ? default : treeNodesById[parentInt.Id];
-                        // An intent with any child templates becomes a TemplateIntentViewModel;
-                        // otherwise it becomes an ImportIntentViewModel that carries its target
-                        // stages.
-                        var treeInt = currentInt.ChildTemplates.Any() ? (ITreeNodeWithChildrenViewModel)new TemplateIntentViewModel(currentInt.Id, currentInt.Name) : new ImportIntentViewModel(currentInt.Id, currentInt.Name, currentInt.TargetStages);
-
-                        // Add this node the parent
-                        if (treeParent != null)
-                        {
-                            treeParent.Children.Add(treeInt);
-                            treeInt.ParentNode = treeParent;
-                        }
-                        treeNodesById.Add(currentInt.Id, treeInt);
-
-                        foreach (var template in currentInt.ChildTemplates)
-                        {
-                            var treeTemplate = new TemplateViewModel(template.IntentTreeNodeId, template.Id, template.Name);
-                            treeInt.Children.Add(treeTemplate);
-                            treeTemplate.ParentNode = treeInt;
-                            // Every template is marked selected and assigned to SelectedItem, so
-                            // after the rebuild SelectedItem is the last template built in walk
-                            // order, or null if there are none.
-                            treeTemplate.IsSelected = true;
-                            SelectedItem = treeTemplate;
-                        }
-
-                        // Filetypes are added after the templates and are never preselected.
-                        foreach (var filetype in currentInt.Filetypes)
-                        {
-                            var treeFiletype = new ImportFiletypeViewModel(filetype.IntentTreeNodeId, filetype.Id, filetype.Name);
-                            treeInt.Children.Add(treeFiletype);
-                            treeFiletype.ParentNode = treeInt;
-                        }
-
-                        // Children are popped next, depth first, and land in this node's Children
-                        // after its templates and filetypes, in reverse of ChildIntents order.
-                        foreach (var child in currentInt.ChildIntents)
-                        {
-                            stack.Push((currentInt, child));
-                        }
-
-                        if (parentInt.Id == -2L)
-                        {
-                            Intents.Add(treeInt);
-                        }
+                        Intents.Add(intent);
                     }
+
+                    // Assigned last, so that it stands whatever the view does to SelectedItem
+                    // while its items are being replaced.
+                    SelectedItem = selection;
 
                 }, System.Windows.Threading.DispatcherPriority.Normal, _input.CancellationToken);
             }
@@ -184,6 +158,90 @@
             {
                 OperationEnded();
             }
+        }
+
+        // Builds the node for an intent and everything below it, in the order delivered, and adds
+        // it to the parent's Children unless parent is null, as it is for roots. Every template and
+        // filetype built is also added to choices, so choices lists them from the top of the tree
+        // down.
+        private static ITreeNodeWithChildrenViewModel BuildIntentNode(DocumentCopyIntentDto intent, ITreeNodeWithChildrenViewModel parent, IList<ITreeNodeViewModel> choices)
+        {
+            // An intent with any child templates becomes a TemplateIntentViewModel; otherwise it
+            // becomes an ImportIntentViewModel that carries its target stages.
+            var treeInt = intent.ChildTemplates.Any() ? (ITreeNodeWithChildrenViewModel)new TemplateIntentViewModel(intent.Id, intent.Name) : new ImportIntentViewModel(intent.Id, intent.Name, intent.TargetStages);
+
+            if (parent != null)
+            {
+                parent.Children.Add(treeInt);
+                treeInt.ParentNode = parent;
+            }
+
+            foreach (var template in intent.ChildTemplates)
+            {
+                var treeTemplate = new TemplateViewModel(template.IntentTreeNodeId, template.Id, template.Name);
+                treeInt.Children.Add(treeTemplate);
+                treeTemplate.ParentNode = treeInt;
+                choices.Add(treeTemplate);
+            }
+
+            foreach (var filetype in intent.Filetypes)
+            {
+                var treeFiletype = new ImportFiletypeViewModel(filetype.IntentTreeNodeId, filetype.Id, filetype.Name);
+                treeInt.Children.Add(treeFiletype);
+                treeFiletype.ParentNode = treeInt;
+                choices.Add(treeFiletype);
+            }
+
+            // Child intents attach themselves to this node, after its templates and filetypes.
+            foreach (var child in intent.ChildIntents)
+            {
+                BuildIntentNode(child, treeInt, choices);
+            }
+
+            return treeInt;
+        }
+
+        // Decides what is selected after a refresh. An earlier choice is kept if it is still
+        // offered; if it is not, nothing is selected, so that Next cannot act on a node the user
+        // did not pick. Without an earlier choice the topmost template is taken, if there is one.
+        private static ITreeNodeViewModel PickSelection(ITreeNodeViewModel previous, IList<ITreeNodeViewModel> choices)
+        {
+            if (IsChoice(previous))
+            {
+                return choices.FirstOrDefault(c => IsSameChoice(previous, c));
+            }
+
+            return choices.FirstOrDefault(c => c is ITemplateViewModel);
+        }
+
+        // Only templates and filetypes can be chosen; intents and null cannot.
+        private static bool IsChoice(ITreeNodeViewModel node)
+        {
+            return node is ITemplateViewModel || node is IImportFiletypeViewModel;
+        }
+
+        // Nodes are new objects after each refresh, so they are compared by kind, parent intent
+        // and ids.
+        private static bool IsSameChoice(ITreeNodeViewModel first, ITreeNodeViewModel second)
+        {
+            var firstIntent = first.ParentNode as ITreeNodeWithChildrenViewModel;
+            var secondIntent = second.ParentNode as ITreeNodeWithChildrenViewModel;
+            if (firstIntent is null || secondIntent is null || firstIntent.Id != secondIntent.Id)
+            {
+                return false;
+            }
+
+            if (first is ITemplateViewModel firstTemplate && second is ITemplateViewModel secondTemplate)
+            {
+                return firstTemplate.Id == secondTemplate.Id && firstTemplate.IntentTreeNodeId == secondTemplate.IntentTreeNodeId;
+            }
+
+            if (first is IImportFiletypeViewModel firstFiletype && second is IImportFiletypeViewModel secondFiletype)
+            {
+                return firstFiletype.Id == secondFiletype.Id && firstFiletype.IntentTreeNodeId == secondFiletype.IntentTreeNodeId;
+            }
+
+            return false;
         }
 
         /// <summary>
